On first launch the main window is meant to open centred, but the centring is computed from the declared Width and Height against the full primary screen. With SizeToContent set to WidthAndHeight the declared size is usually unset or differs from the measured one, so the window ends up off-centre, or the position is not set at all. It also ignores the taskbar, and it is not redone when the content later grows or shrinks. The first-launch window should sit in the middle of the usable screen area at its real size, and stay there while it sizes itself, until the user moves it.

Today SetFirstLaunchWindowSettings sets CenterScreen as the startup location, turns off resizing, switches SizeToContent to WidthAndHeight and then calls CenterWindowOnScreen once. That method takes half of SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and subtracts half of Width and Height. The SourceInitialized handler calls the first-launch method, so this runs when the native handle is created and before any layout pass has given the window a real size.

The cause of the trouble is the choice of inputs. Width and Height are the declared sizes. When a window sizes to its content they are usually NaN, and then Left and Top become NaN too, which leaves them unset. When the window does declare a size, it is not the size it has once SizeToContent is applied. Take a 1920x1080 primary screen and a window that declares 800x600 but measures 640x480. The present lines give Left 560 and Top 240, so the window's centre ends up at 880 across instead of 960. With no declared width, Left is 960 minus NaN, which is NaN. The full screen height also counts the taskbar, so even a correct size sits too low.

The second gap is timing. The centring happens once, at a moment when the size is not known. If the view model's InitializeAsync then fills the window with content, the window grows from its top-left corner and drifts off-centre. A window that sizes to its content changes its actual size exactly then, so that is the moment to centre it again.

I want CenterWindowOnScreen to work from the size the window really has. ActualWidth and ActualHeight are used when they are positive. Otherwise the declared Width and Height are used when they hold a real, positive value. If neither is known, the method now does nothing rather than writing NaN. The first SizeChanged after layout centres the window anyway. The position is computed inside SystemParameters.WorkArea and offset by the work area's Left and Top, so a taskbar on the top or left edge is also respected. The result is clamped to the work area's top-left. A window larger than the usable area then keeps its title-bar buttons on screen instead of getting a negative position. That needs Math, so the file gains a using for System, which also supplies EventArgs for the location handler.

To keep the window centred while it sizes itself, the constructor subscribes to SizeChanged and LocationChanged next to SourceInitialized. A flag is set in SetFirstLaunchWindowSettings just before the first centring. While it is set and the window is in the Normal state, every size change centres the window again. The flag is cleared as soon as the user moves the window, because fighting a drag would be worse than being off-centre. I could instead re-centre once in a ContentRendered or Loaded handler. That misses any later change of content, and it does not separate our own moves from the user's. A second flag marks the span in which CenterWindowOnScreen writes Left and Top. Setting those on a shown window probably raises LocationChanged synchronously, and those events must not count as a user move.

There are edge cases. During the initial show, WPF places the window itself, because of CenterScreen or because the handle is created. Those moves happen before Loaded, so the location handler ignores anything while IsLoaded is false. Minimising moves the window far off screen, which would look like a user move. The handler therefore also ignores changes outside the Normal state, and probably WindowState is already Minimized when that LocationChanged arrives; this still has to be checked on a real window. Maximising is already blocked by Maximize_Click while ResizeMode is NoResize, so the size handler only has to check the Normal state.

CenterWindowOnScreen is protected, and derived windows may call it for their own reasons. For them the position now depends on the actual size and the work area rather than on the declared size and the whole screen. That is the point of the change, and the comment inside the method gets a new worked example. A derived window that overrides SetFirstLaunchWindowSettings without calling the base keeps today's one-shot behaviour, because the keep-centred flag is never set. That seems right, since such a window chose its own layout. The file header comment is also updated so it says that the first-launch layout stays centred.

Worked through with the new lines, take a work area of 1920x1040 at the origin and the window that measures 640x480 after layout. The first SizeChanged gives Left (1920 − 640) / 2 = 640 and Top (1040 − 480) / 2 = 280. If the content then grows to 800x600, the next SizeChanged gives Left 560 and Top 220. If no size is known yet at SourceInitialized, nothing is written, where the old lines wrote NaN. A 2000x1200 window on that work area gets Left 0 and Top 0 instead of −40 and −80.

Nothing else in the file changes. Closing still publishes CloseAppEvent and shuts down, OnClosing still reads the placement, and the title-bar handlers behave as before. The new event handlers get names that are unlikely to clash with the handler already defined in the other part of this partial class.

A test should pin down three things. Centring with a known actual size lands in the middle of the work area. An unknown size leaves Left and Top untouched. A LocationChanged raised outside CenterWindowOnScreen, on a loaded window in Normal state, stops further re-centring on SizeChanged, while a LocationChanged raised by CenterWindowOnScreen itself does not.

@@ -3,8 +3,11 @@
  * registers itself with the window helper and forwards InitializeAsync to that view model. Closing
  * the window publishes CloseAppEvent and shuts down the whole application, and the window
  * placement is read through the helper while the window closes. Title-bar button handlers and the
- * first-launch layout helpers are shared with derived windows.
+ * first-launch layout helpers are shared with derived windows. The first-launch layout is centred
+ * on the work area at the window's real size and stays centred while the window sizes itself to
+ * its content, until the user moves it.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,16 +30,21 @@
     {
         private readonly IWindowHelper _windowBaseHelper;
         private readonly IMainWindowViewModelBase _viewModel;
+        private bool _keepCenteredOnFirstLaunch;
+        private bool _isCentering;
 
         protected MainWindowBase(IMainWindowViewModelBase viewModel, WindowBaseHelper windowHelper)
         {
             _windowBaseHelper = windowHelper;
 
-            // The helper is given this window and SourceInitialized is hooked in the constructor,
-            // so both are in place before the native window handle is created.
+            // The helper is given this window and SourceInitialized, SizeChanged and
+            // LocationChanged are hooked in the constructor, so all are in place before the
+            // native window handle is created.
             windowHelper.SetWindow(this);
 
             SourceInitialized += Window_SourceInitialized;
+            SizeChanged += FirstLaunch_SizeChanged;
+            LocationChanged += FirstLaunch_LocationChanged;
             _viewModel = viewModel;
             DataContext = viewModel;
         }
@@ -61,17 +69,41 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
+            _keepCenteredOnFirstLaunch = true;
             CenterWindowOnScreen();
         }
 
         protected void CenterWindowOnScreen()
         {
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
-            // For example, on a 1920x1080 primary screen an 800x600 window gets Left 560 and Top
-            // 240.
-            Left = (screenWidth / 2) - (Width / 2);
-            Top = (screenHeight / 2) - (Height / 2);
+            double windowWidth = GetEffectiveSize(ActualWidth, Width);
+            double windowHeight = GetEffectiveSize(ActualHeight, Height);
+
+            // Without a known size there is nothing to centre yet; the first SizeChanged after
+            // layout centres the first-launch window.
+            if (double.IsNaN(windowWidth) || double.IsNaN(windowHeight))
+                return;
+
+            Rect workArea = SystemParameters.WorkArea;
+            // For example, with a 1920x1040 work area at (0, 0) an 800x600 window gets Left 560
+            // and Top 220. A window larger than the work area is kept at its top-left corner.
+            _isCentering = true;
+            try
+            {
+                Left = Math.Max(workArea.Left, workArea.Left + ((workArea.Width - windowWidth) / 2));
+                Top = Math.Max(workArea.Top, workArea.Top + ((workArea.Height - windowHeight) / 2));
+            }
+            finally
+            {
+                _isCentering = false;
+            }
+        }
+
+        private static double GetEffectiveSize(double actualSize, double declaredSize)
+        {
+            if (actualSize > 0)
+                return actualSize;
+
+            return double.IsNaN(declaredSize) || declaredSize <= 0 ? double.NaN : declaredSize;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -98,5 +130,23 @@
         {
             Close();
         }
+
+        private void FirstLaunch_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the first-launch layout sizes itself to its content, the window is kept in
+            // the middle of the work area until the user moves it.
+            if (_keepCenteredOnFirstLaunch && WindowState == WindowState.Normal)
+                CenterWindowOnScreen();
+        }
+
+        private void FirstLaunch_LocationChanged(object sender, EventArgs e)
+        {
+            // Moves made by CenterWindowOnScreen, by the initial placement before Loaded, or by
+            // minimising do not count as the user moving the window.
+            if (_isCentering || !IsLoaded || WindowState != WindowState.Normal)
+                return;
+
+            _keepCenteredOnFirstLaunch = false;
+        }
     }
 }
